In the bet panel, the plus and minus buttons move the bet multiple by one step per click, so a player who wants to go from a low bet to a high one has to tap many times. Holding either button down should keep stepping the bet after a short pause, at a steady pace, until the player lets go, slides off the button or the button becomes unavailable. A held button should stop at the limit of the range and not jump round to the other end. Releasing after a repeat must not cause one more step. Ordinary single clicks must behave exactly as they do now.

The bet buttons are wired only through onClick: EventBind attaches ButtonMinusClick and ButtonPlusClick, and EventRemove detaches them. A Unity button raises onClick once, on release, so however long the player presses, one press is one step. With a multiple of 10, a step of 10 and a maximum of 100, reaching the top takes nine separate clicks. Nothing in the wiring knows that a button is being held, and that is the missing piece.

To know about a hold I need pointer down, up and exit. An EventTrigger on each button's game object delivers all three while the Button keeps doing its own work. Polling the mouse position in Update would be an alternative, but then I would have to redo hit testing and touch handling that the event system already does. I create the triggers in EventBind and destroy them in EventRemove, so that they follow the same lifetime as the click listeners. Keeping references to them means I destroy only the components I created, not a trigger that somebody may have placed on a button in the prefab.

The repeat itself calls the existing click handlers. Each held step then plays the same sound and stores the bet in the same way as a click, and there is no second copy of the stepping rules to keep in line. The first repeat comes after 0.5 seconds and later ones at least 0.1 seconds apart. In the example above, holding plus from 10 reaches 100 with nine steps in roughly 1.3 seconds, with a little extra from frame rounding. A quick tap ends well before 0.5 seconds, so no repeat happens and onClick gives its single step as today.

Release needs care. The event system sends pointer up and then a click if the pointer is still over the button, so a hold that has made three steps would make a fourth on release. I keep the PointerEventData from the press and set eligibleForClick to false on the first repeat, which tells the input module not to send that click. A private flag checked in the handlers could do the same, but it would stay set when the finger is released elsewhere and could swallow a later keyboard submit. The event system makes the pointer eligible again on the next press, so nothing has to be reset by hand.

The click handlers probably wrap at the ends of the range. One deliberate click may wrap, but a held button that wraps would cycle through every bet and could leave the player on the minimum when the maximum was wanted. So the hold checks whether the next step would pass BetMaxMultiple or BetMinMultiple and ends there. At 95 with a step of 10 and a maximum of 100, 105 is over the limit, so a held plus stays at 95. If the button was already at the limit when pressed, no repeat has happened, the pointer stays eligible, and the release still counts as a normal click.

Game state matters as well. Update changes the buttons' interactable flag when the state changes, so I run the hold check after that switch. If a roll begins in the very frame a repeat is due, the button is already disabled and the hold stops without touching the bet. A press with any mouse button other than the left never starts a hold, which matches how Button treats clicks.

If the panel is disabled in mid-press, the pointer up may never reach the trigger. OnDisable therefore ends the hold, and so does EventRemove; otherwise the bet could start climbing by itself when the panel comes back. Other views fetch BetView to call HideRate, and that path is not involved.

Tests should pin down that a short press gives exactly one step, and that a hold with several repeats gives no extra step on release. They should also cover a held plus stopping at the top of the range, a click at that limit acting as before, and a hold ending on pointer exit, on loss of interactable and on disable.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 using FiveBlessing;
@@ -31,6 +32,16 @@
         private Button ButtonBetPlus;
         private Button ButtonBetMinus;
 
+        // Seconds a bet button is held before it repeats, and seconds between repeats.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.1f;
+        private EventTrigger HoldMinus;
+        private EventTrigger HoldPlus;
+        // The bet button being held down, or null when there is none.
+        private Button HeldButton;
+        private PointerEventData HeldPointer;
+        private float HoldTimer;
+
         private Image ImageFu;
 
         private FiveBlessingGameView _view;
@@ -87,6 +98,8 @@
             base.EventBind();
             ButtonBetMinus.onClick.AddListener(ButtonMinusClick);
             ButtonBetPlus.onClick.AddListener(ButtonPlusClick);
+            HoldMinus = AddHoldTrigger(ButtonBetMinus);
+            HoldPlus = AddHoldTrigger(ButtonBetPlus);
         }
 
         protected override void EventRemove()
@@ -94,6 +107,9 @@
             base.EventRemove();
             ButtonBetMinus.onClick.RemoveListener(ButtonMinusClick);
             ButtonBetPlus.onClick.RemoveListener(ButtonPlusClick);
+            StopHold();
+            Destroy(HoldMinus);
+            Destroy(HoldPlus);
         }
 
         protected override void Init()
@@ -348,6 +364,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopHold();
         }
 
         protected override void OnDestroy()
@@ -440,6 +457,74 @@
                 else if (GameConfig.Instance.GameState == (int)clientGameStatus.SC_PLAY_RESULT)
                     ChangeToFinished();
             }
+
+            // Runs after the state switch, so a button disabled in this frame no longer repeats.
+            UpdateHold();
+        }
+
+        EventTrigger AddHoldTrigger(Button button)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddHoldEntry(trigger, EventTriggerType.PointerDown, data => StartHold(button, (PointerEventData)data));
+            AddHoldEntry(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddHoldEntry(trigger, EventTriggerType.PointerExit, data => StopHold());
+            return trigger;
+        }
+
+        void AddHoldEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        void StartHold(Button button, PointerEventData pointer)
+        {
+            if (pointer.button != PointerEventData.InputButton.Left)
+                return;
+            HeldButton = button;
+            HeldPointer = pointer;
+            HoldTimer = HoldDelay;
+        }
+
+        void StopHold()
+        {
+            HeldButton = null;
+            HeldPointer = null;
+        }
+
+        /// <summary>
+        /// Repeats the click of the held bet button, and ends the hold where the next step would
+        /// leave the range, so that only a separate click goes past the limit.
+        /// </summary>
+        void UpdateHold()
+        {
+            if (HeldButton == null)
+                return;
+
+            var config = GameConfig.Instance;
+            bool isPlus = HeldButton == ButtonBetPlus;
+            bool atLimit = isPlus
+                ? config.BetMultiple + config.BetBaseNum > config.BetMaxMultiple
+                : config.BetMultiple - config.BetBaseNum < config.BetMinMultiple;
+            if (atLimit || !HeldButton.interactable)
+            {
+                StopHold();
+                return;
+            }
+
+            HoldTimer -= Time.deltaTime;
+            if (HoldTimer > 0)
+                return;
+
+            HoldTimer = HoldInterval;
+            // Keeps the release from raising onClick, which would add one more step.
+            HeldPointer.eligibleForClick = false;
+            if (isPlus)
+                ButtonPlusClick();
+            else
+                ButtonMinusClick();
         }
     }
 }
